The list of all device information always holds one entry per information type, including types for which the drive gave no answer. A consumer that only wants to present what is known has to filter out the empty entries itself. It is also left with an energy counter unit that belongs to no value, because the unit is a constant and is never empty.

Let whoever creates the service choose a list without unanswered information, in which the unit is also absent when the energy counter value is. Anyone who does not ask for this must keep getting today's full list in today's order.

GetAllInfos walks infoTypeList and adds a DeviceInfoItem for each type, whatever GetInfo says. The comment in the loop states this outright: a type gets its entry even when GetInfo returns null. So the list is always four long, and an unanswered type shows up as an item holding null.

That is a sensible contract for a caller that relies on positions, but an awkward one for a caller that shows the list. Such a caller has to go over the items and drop the null ones, and even that is not enough. The energy counter unit is a constant, so it has text even when the energy counter could not be read. A plain null filter leaves a unit standing alone, and knowing that it belongs to the entry before it is this service's knowledge, not the consumer's.

Take a drive that answers the identification request with "A1" but does not answer the energy counter request. Under the present lines the list is serial number "A1", name "A1", energy value null, unit "kWh". With the new choice switched on it is serial number "A1" and name "A1", and nothing else. With the choice left off, it is the same four items as now.

The reverse case is worth going through as well. If the identification read fails and the counter formats as "120", today's list is null, null, "120", "kWh". With unanswered information left out, it becomes "120" and "kWh". The unit stays, because its value is there. When every read succeeds, both settings give the same four items.

I make this a choice at construction and not the new general behaviour. DriveFactory creates the service with only the variable value service, and whatever receives that object may well index into the list or expect null entries. The existing constructor therefore stays with its signature and passes false on to a second constructor that takes omitUnavailable. I prefer a separate constructor to an optional parameter on the old one, because already compiled callers still find the signature they were built against. A parameter on GetAllInfos is less attractive: DeviceInfoProvider2 overrides that method without parameters, and it presumably comes from IDeviceInfoService, which should not have to change for this.

The decision on the unit needs to know how the energy value turned out. I keep that in a local, hasEnergyCounterValue, which is set when the loop passes EnergyCounterValue. This works because infoTypeList has the value directly before the unit. That order now carries meaning it did not have before, so I put a comment at that element; otherwise someone could reorder the list and the unit would silently vanish from every shortened list. Reading the energy counter a second time when the unit comes up would avoid the dependence on order, but it costs another device read and could even disagree with the first one.

The rule itself goes into a small private method, IsAvailable. It rejects the unit when there is no energy value and otherwise asks only whether the text is null. The null check applies to the unit too, since GetInfo is virtual and a derived class could answer null for it. An empty string counts as an answer: null is how GetInfo reports that it has nothing, and treating empty text the same way would hide something the drive really returned.

GetInfo is still called exactly once per type, in list order, under both settings, and I leave the method alone. Asked directly for the unit, it goes on answering with the constant even if the energy counter cannot be read. That is right for a single question; the pairing only matters when the answers are put together in a list.

DeviceInfoProvider2 derives from this class and has its own GetAllInfos. Its constructor probably hands over just the service, so it ends up with the setting off and behaves as before. Whether its override builds on the base list still has to be checked before anyone offers the choice there too. The comments also need care: the file header says every answer is wrapped, and the loop comment promises one item per element, which from now on holds only while nothing is omitted. Both get reworded, and the returns text of GetAllInfos mentions the shorter list.

Tests should use a fake variable value service that can fail either request. With the one-argument constructor, a failing energy read must still give four items, with null third and the unit fourth. With omission on, the same failure must give only the serial number and the name, a failing identification read must give the value and the unit, and both failing must give an empty list and not null. One more case with all reads succeeding should show that both settings yield equal lists in the same order.

@@ -1,7 +1,9 @@
 /*
  * Reads a drive's identification values through an IVariableValueService and returns them as
  * strings. GetAllInfos walks the fixed list of four info types in order and passes each one to
- * GetInfo, wrapping every answer in a DeviceInfoItem. GetInfo maps a type to one of two fixed
+ * GetInfo, wrapping every answer in a DeviceInfoItem. If chosen at construction, it leaves out the
+ * types that have no answer, and the energy counter unit together with a missing energy counter
+ * value. GetInfo maps a type to one of two fixed
  * variable requests, reads it and formats the value, except for the energy counter unit, which is
  * a constant.
  */
@@ -21,11 +23,15 @@
     {
         private IVariableValueService variableValueService;
 
+        // true: GetAllInfos lists only the information that is available
+        private readonly bool omitUnavailable;
+
         // information types
         private readonly List<DeviceInfoType> infoTypeList = new List<DeviceInfoType> 
         {
             DeviceInfoType.DriveSerialNumber,
             DeviceInfoType.DriveName,
+            // The value has to stay ahead of its unit: GetAllInfos decides on the unit by the value.
             DeviceInfoType.EnergyCounterValue,
             DeviceInfoType.EnergyCounterUnit
         };
@@ -41,25 +47,69 @@
         /// Ctor.
         /// </summary>
         public DeviceInfoService2(IVariableValueService variableValueService)
+            : this(variableValueService, false)
+        {
+        }
+
+        /// <summary>
+        /// Ctor with a choice of how information without an answer is treated.
+        /// </summary>
+        /// <param name="variableValueService">Service used to read the drive's variables.</param>
+        /// <param name="omitUnavailable">
+        /// True to leave information without an answer out of <see cref="GetAllInfos"/>, false to
+        /// list it with a null value.
+        /// </param>
+        public DeviceInfoService2(IVariableValueService variableValueService, bool omitUnavailable)
         {
             this.variableValueService = variableValueService;
+            this.omitUnavailable = omitUnavailable;
         }
 
         /// <summary>
         /// Gets all device information of the drive.
         /// </summary>
-        /// <returns>Device information as a list.</returns>
+        /// <returns>
+        /// Device information as a list. It is shorter, and possibly empty, if unavailable
+        /// information is omitted.
+        /// </returns>
         public virtual IList<IDeviceInfo> GetAllInfos()
         {
             var idList = new List<IDeviceInfo>();
+            var hasEnergyCounterValue = false;
             foreach (var type in infoTypeList)
             {
-                // Each type gets an entry even when GetInfo returns null, so the list has one item
-                // per element of infoTypeList, in the same order.
-                idList.Add(new DeviceInfoItem(type, GetInfo(type)));
+                var info = GetInfo(type);
+                if (type == DeviceInfoType.EnergyCounterValue)
+                {
+                    hasEnergyCounterValue = info != null;
+                }
+
+                if (omitUnavailable && !IsAvailable(type, info, hasEnergyCounterValue))
+                {
+                    continue;
+                }
+
+                // Unless unavailable information is omitted, each type gets an entry even when
+                // GetInfo returns null, so the list has one item per element of infoTypeList. The
+                // order is that of infoTypeList in both cases.
+                idList.Add(new DeviceInfoItem(type, info));
             }
 
             return idList;
+        }
+
+        /// <summary>
+        /// Tells whether an information is worth listing when unavailable ones are omitted.
+        /// </summary>
+        private static bool IsAvailable(DeviceInfoType type, string info, bool hasEnergyCounterValue)
+        {
+            // The unit is a constant, so it says nothing without the value it belongs to.
+            if (type == DeviceInfoType.EnergyCounterUnit && !hasEnergyCounterValue)
+            {
+                return false;
+            }
+
+            return info != null;
         }
 
         /// <summary>
